When the kill switch feature flag flips while internet is already blocked, a new request to block internet can arrive before the change notification. It turns on the newly selected implementation and records that mode, so the notification finds nothing to do. The old implementation then stays on with an outdated whitelist until internet is enabled again.

A blocking request that finds the mode changed should complete the move itself, with no unblocked gap. As with a live flag change, a driver-based switch taking over is always force-updated. The move should be logged. Requests that keep the mode behave as today.

The manager remembers which mode it last applied and uses that memory to recognise a flip of the feature flag. `KillSwitchConfigChanged` is the only place that acts on such a flip: it enables the new implementation, disables the old one, and then records the new mode. `DisableInternet` also reads the flag, but only to choose which implementation to enable. It never asks whether another one is already running.

That matters because `DisableInternet` ends in the same `StoreSettings` call, with the freshly read flag as the mode. Between the enabling branch and that call nothing turns the other implementation off. So if a request arrives after the flag has changed but before the notification has been handled, the request overwrites the evidence that a move is still owed. The comment above the callback's own `StoreSettings` spells out the consequence: a callback with the recorded value returns at its comparison.

Take a kill switch active in persistent mode, stored value true, whitelist with one app, A. The flag becomes false and a request comes in with apps A and B. Under the present lines the driver-based manager is enabled with A and B, and false is stored. The callback then compares false with false and stops. The persistent manager is still on with only A, so B is probably still blocked by it even though the latest request allows it. That lasts until `EnableInternet` turns both off.

Under the new lines the same request finds an active kill switch whose stored mode, true, differs from the requested false. It enables the driver-based manager with A and B, disables the persistent one, and stores false. The late callback still has nothing to do, but now that is correct, because only one implementation is left running and it holds the current whitelist. The mirror case, stored false and flag true, enables the persistent manager first and then disables the driver-based one.

The simplest alternative is to have every `DisableInternet` call disable whichever implementation it did not choose. I decide against it, because it adds a call to the other manager on every ordinary request, where today there is none, and I would have to check that a disable is harmless and cheap on a manager that was never enabled. Acting only on a real change of mode keeps the ordinary path as it is.

Another option is to leave the stored mode alone in `DisableInternet` so that the callback still sees a difference. That would make cleanup depend on the notification arriving later, and the callback would then reapply a whitelist the request has just applied. The request already holds the newest inputs and knows the new mode, so it is the better place to finish the move.

The callback already contains the right sequence, so I want one copy of it. I move the two switching branches and the final store into `SwitchKillSwitchMode`, which takes the whitelist, the incoming-connection flag and the target mode. The callback only calls it once it knows the modes differ, so the target alone is enough to pick the branch, and the two compound conditions become a plain test of one parameter. For the callback the calls, their order and the stored values stay as they are.

Sharing the sequence has one effect on requests that I want to be deliberate about. The callback passes true as the force argument when the driver-based manager takes over, so a request that performs the move also forces it, even when its own `forceUpdateKillSwitch` is false. I think that is right: the driver-based manager is starting fresh in that role, and a takeover should give the same result whichever side notices the flip first. A comment at the call says so, because otherwise the parameter looks ignored.

The detection goes into `IsModeSwitchRequired`, which reads the two relevant fields under `_syncRoot`. It has to look at more than the mode. The stored mode also has a value when nothing is active, since construction and clearing both set it from the config. Without the activity check, a first request after a flip in the idle state would look like a move and would disable an implementation that this manager has not enabled. With it, that request takes the normal branch and honours its own force argument.

Ordering and failure deserve a look. The new implementation is enabled before the old one is disabled, so the two overlap and there is no unblocked moment. If either call throws, the mode is not stored, so the stored value still says the old implementation is in charge, and the next request or notification tries the move again. I do not take the lock around the managers' calls, so a request and a callback that run at exactly the same moment can both perform the move; their calls to the managers can already overlap today, and serialising them is a separate decision.

Little else has to change. The public signature of `DisableInternet` stays the same, and the class is registered in the service container behind `IInternetKillSwitchManager`, so its consumers need nothing new. The opening comment and the one on the stored mode both describe the callback as the only one that notices a flip, so they need to mention the request as well. The request also logs the move at information level with its source, because the callback will be silent in that case and the transition would otherwise be hard to spot.

Tests should use substitutes for both managers and an options monitor whose value can change without raising the notification. The main case activates persistent mode, flips the value to false, and calls `DisableInternet` with force false; it should see the driver-based enable with force true and the new whitelist, followed by one persistent disable. The reverse direction needs its own case. Two more should show no disable at all: a repeated request in the same mode, and a request made when the flag flipped while nothing was active. A last one raises the late notification and expects no further calls.

@@ -1,8 +1,9 @@
 /*
  * Sends kill switch requests to one of two implementations, persistent or driver-based, chosen
  * from a feature flag read at the time of each call. Under a lock it remembers the last whitelist,
- * the incoming-connection flag and the mode used. When the flag flips at runtime, the options
- * change callback can then move an active kill switch from one implementation to the other.
+ * the incoming-connection flag and the mode used. When the flag flips at runtime, an active kill
+ * switch is moved from one implementation to the other, either by the options change callback or
+ * by the next DisableInternet call, whichever notices the new value first.
  * EnableInternet turns both implementations off and clears that memory, so flag changes are
  * ignored until DisableInternet runs again.
  */
@@ -45,7 +46,7 @@
     private bool _disallowIncomingConnection;
     /// <summary>
     /// The mode last applied, or the config value at construction or clear. It is compared with
-    /// each new config to detect a flip.
+    /// each new config, and with the flag read by each DisableInternet call, to detect a flip.
     /// </summary>
     private bool _isPersistentKillSwitchAvailable;
 
@@ -84,6 +85,21 @@
                          source,
                          isPersistentKillSwitchAvailable);
 
+        // A flip can reach this call before the change callback. Once the new mode is stored, the
+        // callback sees no difference and leaves the old implementation on, so the move is made
+        // here. The driver switch is then always forced, whatever forceUpdateKillSwitch says.
+        if (IsModeSwitchRequired(isPersistentKillSwitchAvailable))
+        {
+            _logger.LogInformation("KillSwitch mode change detected while disabling internet, source: {source}. Use Persistent KillSwitch: {oldValue} -> {newValue}.",
+                source, !isPersistentKillSwitchAvailable, isPersistentKillSwitchAvailable);
+            SwitchKillSwitchMode(
+                appsToWhitelist,
+                interfacesToWhitelist,
+                disableAllowIncomingConnection,
+                isPersistentKillSwitchAvailable);
+            return;
+        }
+
         if (isPersistentKillSwitchAvailable)
         {
             _persistentKillSwitchManager.Enable(
@@ -102,8 +118,9 @@
                 disableAllowIncomingConnection);
         }
 
-        // Saving the inputs lets a later flag flip reapply the same whitelist without a new
-        // request.
+        // Either no kill switch was active or its mode is unchanged, so there is no other
+        // implementation to turn off. Saving the inputs lets a later flag flip reapply the same
+        // whitelist without a new request.
         StoreSettings(appsToWhitelist, interfacesToWhitelist, disableAllowIncomingConnection, isPersistentKillSwitchAvailable);
     }
 
@@ -149,10 +166,26 @@
             return;
         }
 
+        SwitchKillSwitchMode(
+            whitelistedApps,
+            whitelistedInterfaces,
+            disableAllowIncomingConnection,
+            newConfig.IsPersistentKillSwitchAvailable);
+    }
+
+    /// <summary>
+    /// Moves an active kill switch to the implementation selected by switchToPersistentKillSwitch
+    /// and stores the new mode. Call it only when the other implementation is the active one.
+    /// </summary>
+    private void SwitchKillSwitchMode(
+        string[] whitelistedApps,
+        NetworkInterface[] whitelistedInterfaces,
+        bool disableAllowIncomingConnection,
+        bool switchToPersistentKillSwitch)
+    {
         // Switching from persistent to driver-based: the driver switch is force-enabled before the
-        // persistent one is disabled, so the two overlap instead of leaving a gap. For example,
-        // stored true and new false enables the driver, disables persistent, then stores false.
-        if (isPersistentKillSwitchAvailable && !newConfig.IsPersistentKillSwitchAvailable)
+        // persistent one is disabled, so the two overlap instead of leaving a gap.
+        if (!switchToPersistentKillSwitch)
         {
             var interfacesDescription = whitelistedInterfaces
                 .SelectToArray(itf => itf.Description);
@@ -166,7 +199,7 @@
 
         // Switching from driver-based to persistent uses the same order: the new one is enabled
         // first, then the old one is disabled.
-        if (!isPersistentKillSwitchAvailable && newConfig.IsPersistentKillSwitchAvailable)
+        if (switchToPersistentKillSwitch)
         {
             _persistentKillSwitchManager.Enable(
                 whitelistedApps,
@@ -175,9 +208,22 @@
             _driverBasedKillSwitchManager.Disable();
         }
 
-        // Records the new mode, so a repeat callback with the same value returns at the comparison
-        // above.
-        StoreSettings(whitelistedApps, whitelistedInterfaces, disableAllowIncomingConnection, newConfig.IsPersistentKillSwitchAvailable);
+        // Records the new mode, so a later callback or request with the same value finds no move
+        // left to make.
+        StoreSettings(whitelistedApps, whitelistedInterfaces, disableAllowIncomingConnection, switchToPersistentKillSwitch);
+    }
+
+    /// <summary>
+    /// Tells whether a kill switch is active in a mode other than the requested one. The stored
+    /// mode alone is not enough, because it also holds a value while no kill switch is active.
+    /// </summary>
+    private bool IsModeSwitchRequired(bool isPersistentKillSwitchRequested)
+    {
+        lock (_syncRoot)
+        {
+            return _processingKillSwitchChanges
+                && _isPersistentKillSwitchAvailable != isPersistentKillSwitchRequested;
+        }
     }
 
     private void GetSettings(
